Simplify the value copier that converts between the sequence link and message link types. Several parts say the same thing more than once. The check for system types is written out separately in two places, the typed array for each supported element type is filled by its own identical loop, and breaking up an object picks between two library branches that do exactly the same work. Joining a type name back together is also done by hand. State each rule once, so the code is easier to read and cannot drift apart. Converted results must stay as they are today.

The copier carries a fair amount of repetition, and it sits in the places where a type decides what happens next. None of it gives a wrong result today. The cost lies in reading it and in changing it: a maintainer who touches one copy of a rule has to notice that another copy exists, and one of the repeated pieces even suggests a distinction that the code does not make.

The clearest case is the test for system types. `SeparateObject` checks that the full name is longer than 7 characters and then compares the first 7 with "System.", and `AToB` spells out the same two nested conditions on `objA`. The two bodies differ, since one casts to `object[]` and the other hands the source over to `objB`, but the question they ask is identical. I want that question to live in one small private method, `IsSystemType`, with each caller keeping its own answer to it.

For the test itself I use `StartsWith` with an ordinal comparison. The `==` on strings is ordinal as well, so the culture-sensitive overload would be a subtle shift, and I avoid it. The length condition exists to keep `Substring` from running past the end, and `StartsWith` needs no such guard. The only input on which the two forms could disagree is a full name of exactly "System." with nothing after the dot, and no runtime type has that name.

A concrete value shows it. For a source holding the string "abc", the full name is "System.String", which has 13 characters; the present lines find that 7 is less than 13, take "System." from the front, set `objB` to `objA` and return true. With the shared test, "System.String" starts with "System.", so the same assignment and the same return follow. A name such as "SystemX.Item" gives "SystemX" as its first 7 characters today and fails the comparison, and it fails the prefix test too.

The second piece is the typed array. The switch in `ToArrayObject` has three cases, for `System.String` and the two `StatusErrorInfo` types, and each one allocates an array of `ar.Count` elements, loops over the list with a cast and returns the array. The only thing that varies is the element type, and `obj` already carries it, because its full name is what selected the case. `ArrayList.ToArray(Type)` does precisely this job, so the three labels can share one return.

I keep the switch and its three names instead of calling `ToArray` for any element type at all. That would be shorter still, but it would turn the list of supported types into no list, and elements that match none of these names today would suddenly produce an array. That is a change in what the copier accepts, not a simplification, so the labels stay exactly as they are.

Take a list of "a", null and "b". The present string case builds a `string[]` of length 3 and casts each entry, and casting null to `string` gives null, so the result is "a", null, "b". `ar.ToArray(typeof(string))` yields a `string[]` of length 3 with the same three entries in the same order. The runtime type of the array matters as much as its contents, because the result is presumably assigned to a property of that array type, and passing `obj.GetType()` gives an array of the matching element type and not a plain `object[]`.

A list that mixes unrelated element types fails in both forms with an `InvalidCastException`: the explicit cast throws it now, and `ToArray` throws it when an element cannot be stored in the target array. The wording of the message can differ. Such a list should not arise from copying one typed array, so I accept that.

The third piece is the end of `SeparateObject`. It looks for the sequence link library name in the full name of the object and branches on it, yet both branches create a `new Instance()` and call `Separate(obj)` on it. The variable names and the comment claim that each library has its own handler, but the type is the same on both sides. The condition therefore decides nothing, and the comment misleads anyone who trusts it. I collapse this to one call and let the comment say what really happens.

I did consider reading the second branch as a slip and pointing it at a handler from the message link library. That would be a behaviour change on a guess: the single handler probably knows the array types of both libraries, and whether it does is worth checking on its own. A simplification should not quietly decide it. With one call in place, the question is at least plain to see instead of hidden behind two names.

The last piece is smaller. The name conversion ends by looping over `arrstr` and appending a dot before every part but the first, which is what `string.Join(".", arrstr)` does. For the parts "DRADEVIO", "OpenAPISDK" and "IF", both forms give "DRADEVIO.OpenAPISDK.IF", and a single part such as "Item" comes back without any dot. Once the builder is gone, nothing here needs `System.Text`, so its using directive goes as well. I leave the comment about names round-tripping where it is, since it still holds.

From outside, the surface does not move. The event parameter conversion for setting application information creates a `CopyValue` and calls `CopyTo` in both directions, and it compiles and behaves as before because only private helpers and method bodies are involved. Tests should pin down a string property arriving unchanged, a string array with a null in the middle keeping its length and positions, and a `StatusErrorInfo` array converted in each direction ending up with the element type of the other library. That last case exercises both the shared array building and the single `Separate` call.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Exceptions;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -127,17 +126,9 @@
             }
 
             // Unify it into character string.
-            StringBuilder sb = new StringBuilder();
             // Rejoins the parts with the same '.' separator, so names that need no mapping
             // round-trip unchanged.
-            for (int i = 0; i < arrstr.Length; i++)
-            {
-                if (i != 0)
-                    sb.Append(".");
-                sb.Append(arrstr[i]);
-            }
-
-            return sb.ToString();
+            return string.Join(".", arrstr);
         }
 
         /// <summary>
@@ -208,28 +199,10 @@
                     switch (obj.GetType().FullName)
                     {
                         case "System.String":
-                            string[] strArray = new string[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                strArray[i] = (string)ar[i];
-                            }
-                            return strArray;
                         case "DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo":
-                            SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[] sErrorInfoArray
-                                = new DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                sErrorInfoArray[i] = (DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                            }
-                            return sErrorInfoArray;
                         case "DRADEVIO.OpenAPISDK.MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo":
-                            DRADEVIO.OpenAPISDK.MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo[] messageErrorInfoArray
-                                = new DRADEVIO.OpenAPISDK.MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo[ar.Count];
-                            for (int i = 0; i < ar.Count; i++)
-                            {
-                                messageErrorInfoArray[i] = (DRADEVIO.OpenAPISDK.MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo)ar[i];
-                            }
-                            return messageErrorInfoArray;
+                            // The result is an array of the element type itself, not object[].
+                            return ar.ToArray(obj.GetType());
                     }
                 }
             }
@@ -315,6 +288,16 @@
         }
 
         /// <summary>
+        /// Judge whether the object is a system type.
+        /// </summary>
+        /// <param name="obj">The object to judge.</param>
+        /// <returns>True if the full name of the type starts with "System.".</returns>
+        private bool IsSystemType(object obj)
+        {
+            return obj.GetType().FullName.StartsWith("System.", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// SistinctionBreaking up object acquisition.
         /// </summary>
         /// <param name="obj">Provide breaking up object.</param>
@@ -328,31 +311,15 @@
 
             // Types whose full name starts with "System." are treated as arrays already and are
             // only cast.
-            if (7 < obj.GetType().FullName.Length)
-            {
-                if (obj.GetType().FullName.Substring(0, 7) == "System.")
-                {
-                    // Return as it is if it is a system type.
-                    return (object[])obj;
-                }
-            }
-
-            //----------------------
-            // Handler for each library is used.
-            //----------------------
-            // SequenceLinkLibrary
-            if (0 <= obj.GetType().FullName.IndexOf("DRADEVIO.OpenAPISDK.SequenceLinkLibrary"))
-            {
-                // Each library's own Instance handler is used to break up objects from that
-                // library.
-                Instance oSequenceLinkLibrary = new Instance();
-                return oSequenceLinkLibrary.Separate(obj);
-            }
-            else
-            {
-                Instance oMessageLibrary = new Instance();
-                return oMessageLibrary.Separate(obj);
-            }
+            if (IsSystemType(obj))
+            {
+                // Return as it is if it is a system type.
+                return (object[])obj;
+            }
+
+            // The same handler is used to break up the objects of both libraries.
+            Instance oLibrary = new Instance();
+            return oLibrary.Separate(obj);
         }
 
         /// <summary>
@@ -532,15 +499,12 @@
                     //----------------------
                     if (objA.GetType().Name == objB.GetType().Name)
                     {
-                        if (7 < objA.GetType().FullName.Length)
+                        // If a system type, the data is set in objB.
+                        if (IsSystemType(objA))
                         {
-                            // If a system type, the data is set in objB.
-                            if (objA.GetType().FullName.Substring(0, 7) == "System.")
-                            {
-                                // System types are shared by reference rather than copied.
-                                objB = objA;
-                                return true;
-                            }
+                            // System types are shared by reference rather than copied.
+                            objB = objA;
+                            return true;
                         }
 
                         // Setting is set for all the properties.
